GraphData accepts paired point arrays without any check. An X array and a Y array of different lengths go unnoticed until drawing code probably indexes past the shorter one and fails with a bare index error that does not say which curve is at fault. Callers that fill a GraphData need a way to confirm the pairs match once filling is done. A mismatch should be reported with a message naming the curve, the two arrays and their lengths.

Every property on GraphData stores what it is given and returns it unchanged. The header comment says openly that keeping paired arrays the same length is left to the code that fills the object. Nothing stops DataPoints from holding 40 values while XDataPoints holds 39, and the same goes for SecondaryDataPoints and SecondaryXDataPoints. Code that walks the Y array and reads the matching X value by index will probably run off the end of the shorter array. The exception it gets then is a generic index error. It says nothing about which curve, which pair of arrays or which lengths were involved, and with many curves on one chart that is the slow part of finding the fault.

One option is to check lengths inside the setters. That would break callers that rightly assign the arrays one after another. Between the two assignments the lengths are briefly out of step, and a setter check would throw on perfectly good code. So the check has to run once filling is finished, as a public Validate method the filling code calls when it is done. It throws InvalidOperationException, because the problem is the object's state and not a bad single argument. Validate checks the primary pair and the secondary pair through one private helper, so both messages use the same wording.

On edge cases: if both arrays of a pair are null, the pair is simply unused, and that is fine. If only one of them is null, I do not report it. The drawing code probably treats a missing X array as plotting by index, and nothing in this class says both must be set. Turning that into an error would reject data that may be legitimate today. The message includes Key so the caller can tell which curve failed. Key is an untyped object that may be null, so the message shows "(no key)" in that case and otherwise uses Key.ToString(). The minimum and maximum ranges and the target hit range bounds stay unchecked. Their field comments still hold, and this change is about the paired arrays only. The header comment currently says all consistency is left to the filling code. It has to be corrected to mention Validate, and "every member" becomes "every property", since Validate is not a get/set pair.

Example: Key is "A1", DataPoints has 40 values and XDataPoints has 39. Today nothing happens until drawing. After the change, Validate throws "Curve 'A1': XDataPoints has 39 values but DataPoints has 40; every Y value needs a matching X value." If SecondaryDataPoints has 10 values and SecondaryXDataPoints is null, Validate returns normally, as does every case where lengths match.

A test should pin down four cases. Matching lengths pass. Both arrays null passes. One array null passes. A length mismatch in either pair throws InvalidOperationException whose message contains the array names, both lengths and the key, with "(no key)" when Key is null.

@@ -1,10 +1,12 @@
 /*
  * Holds the data needed to draw one curve: axis names, primary and secondary point arrays, axis
  * ranges, colors, thresholds, target hit range settings and two Tm values with their colors. Every
- * member is a plain get and set over a private field with no validation and no cross-checks, so
+ * property is a plain get and set over a private field with no validation and no cross-checks, so
  * keeping related values consistent, such as the lengths of paired arrays or a minimum below its
- * maximum, is left to the code that fills the object. Arrays and reference values are stored as
- * given, not copied.
+ * maximum, is left to the code that fills the object. Once the object is filled, Validate can be
+ * called to confirm that each X array has as many values as its Y array when both are assigned; a
+ * mismatch raises an InvalidOperationException naming the curve Key, the arrays and their lengths.
+ * Arrays and reference values are stored as given, not copied.
  */
 using System;
 using System.Drawing;
@@ -744,5 +746,34 @@
                 this.colorTmValue2 = value;
             }
         }
+
+		/// <summary>
+		/// Checks that each pair of X and Y point arrays has matching lengths when both arrays of
+		/// the pair are assigned. A pair with one or both arrays null is not reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the primary or secondary X array and its Y array differ in length.
+		/// </exception>
+		public void Validate()
+		{
+			CheckPairedArrays(m_alXDataPoints, m_alDataPoints, "XDataPoints", "DataPoints");
+			CheckPairedArrays(m_alSecondaryXDataPoints, m_alSecondaryDataPoints, "SecondaryXDataPoints", "SecondaryDataPoints");
+		}
+
+		private void CheckPairedArrays(double[] xPoints, double[] yPoints, string xName, string yName)
+		{
+			if (xPoints == null || yPoints == null)
+			{
+				return;
+			}
+
+			if (xPoints.Length != yPoints.Length)
+			{
+				string curve = (m_oKey == null) ? "(no key)" : m_oKey.ToString();
+				throw new InvalidOperationException(String.Format(
+					"Curve '{0}': {1} has {2} values but {3} has {4}; every Y value needs a matching X value.",
+					curve, xName, xPoints.Length, yName, yPoints.Length));
+			}
+		}
 	}
 }
